Clients of the updates hub can register a whole list of devices with one call, but can only unregister them one at a time. When the selection changes, a client therefore needs one round trip per dropped device plus another for the new ones, and a lost connection midway leaves the selection half changed.

Please let clients call `UnregisterDevicesForUpdate` with a list, and `ReplaceDevicesForUpdate` with the devices to drop and the devices to add. One refused device must not stop the others. Each call returns true only if nothing was refused, and false without a manager. Existing calls stay as they are.

The hub's device methods are lopsided. `RegisterDevicesForUpdate` takes an `IList<Device>` and hands it to the manager in one go, while removal exists only as `UnregisterDeviceForUpdates`, which takes a single `Device`. A client that registers ten devices with one invocation needs ten invocations to take them back. Nothing combines dropping and adding either, so a changed selection always becomes a sequence of separate calls driven from the client side.

That sequence is the actual weakness. Each step is its own trip over the connection, and if the connection drops after the third of ten removals, the manager is left with a mixture that the client never meant to have. Once a single invocation has arrived, the hub can run through the whole list without waiting for the client. That does not make the operation a transaction, since calls from other connections can still fall between the manager calls, but it removes the network from the middle of it.

I build both operations in the hub from manager calls it already makes: `UnregisterDeviceForUpdates` for each dropped device and `RegisterDevicesForUpdate` for the added list. The alternative is a batch method on `IUpdatesManager`, which would probably be tidier if the manager can do a bulk removal cheaply, but it changes an interface and whatever implements it for something the hub can already express. I also avoid overloading `UnregisterDeviceForUpdates` with a list: two one-argument methods under one name would leave the choice to how SignalR matches the incoming JSON. A separate name that mirrors `RegisterDevicesForUpdate` is clearer for clients.

The loop must not stop at the first refusal. Take devices A, B and C where the manager refuses B. Today the client makes three calls and gets true, false, true, with A and C gone. With `UnregisterDevicesForUpdate` it makes one call, the manager still sees A, B and C in that order, A and C are still gone, and the answer is false. Chaining the calls with `&&` would skip C after B's refusal, so I keep the outcome in a local variable and carry on.

For `ReplaceDevicesForUpdate` the order matters: removal first, registration second. If a device appears in both lists, the last thing the manager hears about it is the registration, which is the sensible reading of a replacement. I also store the two results before combining them, so a refused removal does not suppress the registration. With A to drop and B to add, a refusal of A still registers B and returns false.

Empty input needs a decision. A null or empty list means there is nothing to do on that side, so nothing is refused and that side counts as successful. A client can then pass null for the devices to drop and only add some. The manager's `RegisterDevicesForUpdate` is not called for a null or empty added list, because I don't want to depend on what it answers there; the existing one-list method keeps passing its argument through unchanged. Without a manager both new methods return false before looking at the lists, which matches the rule in the header comment. An exception from the manager travels up as it does from the single-device call, and ends the loop at that device.

The header comment says that every client-callable method is passed straight to the manager, which stops being true, so it has to name the two composed methods. The hub still keeps no state, and the shared loop is private so that it does not become callable by clients. The hub name stays `UpdatesHub`, which the tests use for their proxy, and `UpdatesHubManager` still gets its context for the same class.

Tests with a fake manager should pin down the call order, that a refusal in the middle leaves later devices processed, that a refused removal still lets the registration happen, that null and empty lists return true with no manager call, and that a missing manager gives false. Whether the manager refuses a device listed twice still has to be checked; if it does, the batch returns false.

@@ -1,6 +1,8 @@
 /*
- * SignalR hub that clients reach as "UpdatesHub"; every connection event and every client-callable
- * method is passed straight to the injected updates manager. The hub keeps no state of its own:
+ * SignalR hub that clients reach as "UpdatesHub"; every connection event and nearly every
+ * client-callable method is passed straight to the injected updates manager. The exceptions are
+ * UnregisterDevicesForUpdate and ReplaceDevicesForUpdate, which the hub composes from several
+ * manager calls to save clients a round trip per device. The hub keeps no state of its own:
  * SignalR creates a hub instance per call, so connected clients and the registered mode live in
  * the singleton manager. When no manager was injected, boolean methods return false and list
  * methods return null instead of throwing.
@@ -54,9 +56,29 @@
 
         public bool RegisterDevicesForUpdate(IList<Device> devices) => _manager != null && _manager.RegisterDevicesForUpdate(devices);
 
+        // Drops the removed devices and registers the added ones in one call. Either list may be
+        // null or empty. Returns true only if the manager refused nothing.
+        public bool ReplaceDevicesForUpdate(IList<Device> removed, IList<Device> added)
+        {
+            if (_manager == null)
+            {
+                return false;
+            }
+
+            // Removal goes first, so a device present in both lists ends up registered. Both
+            // steps always run; a refused removal does not hold back the registration.
+            var unregistered = UnregisterAll(removed);
+            var registered = added == null || added.Count == 0 || _manager.RegisterDevicesForUpdate(added);
+
+            return unregistered && registered;
+        }
+
         public bool RegisterDeviceForUpdates(Device device) => _manager != null && _manager.RegisterDeviceForUpdates(device);
 
         public bool UnregisterDeviceForUpdates(Device device) => _manager != null && _manager.UnregisterDeviceForUpdates(device);
+
+        // Counterpart of RegisterDevicesForUpdate. Returns true only if the manager refused no device.
+        public bool UnregisterDevicesForUpdate(IList<Device> devices) => _manager != null && UnregisterAll(devices);
 
         public bool CheckForUpdates() => _manager != null && _manager.CheckForUpdates();
 
@@ -67,5 +89,27 @@
         public IList<UpdateModuleInfo> GetInstalledModules() => _manager?.GetInstalledModules();
 
         public IList<UpdateModuleInfo> GetAdditionalModules() => _manager?.GetAdditionalModules();
+
+        // Callers make sure that there is a manager. A null or empty list counts as success.
+        private bool UnregisterAll(IList<Device> devices)
+        {
+            if (devices == null)
+            {
+                return true;
+            }
+
+            var allUnregistered = true;
+
+            foreach (var device in devices)
+            {
+                // Remember a refusal but go on, so that the remaining devices are still dropped.
+                if (!_manager.UnregisterDeviceForUpdates(device))
+                {
+                    allUnregistered = false;
+                }
+            }
+
+            return allUnregistered;
+        }
     }
 }
